Reading a file from isolated storage gives the caller no say in how the file is shared. If another handle in the same store is writing to the file, opening a read stream can fail even though the writer permits readers, and asking for the length fails in the same way. An open read stream can likewise keep writers out. Let callers opt in to reading alongside writers, either for a file info as a whole, length included, or for one read stream. Without the opt-in, results and exceptions must stay exactly as they are today.

The read path has one place where a file is opened: CreateReadStream calls OpenFile on the store with the path, FileMode.Open and FileAccess.Read. No sharing mode is passed, so isolated storage picks one itself. For read-only access I expect that to be FileShare.Read, which means other readers are welcome and writers are not. Nothing in this class lets a caller ask for anything else.

That choice is sensible for files that are written once and then read. It is a poor fit for a file that stays open for writing, such as a journal or a progress file. The sharing check works in both directions: the writer has to permit reading, and the reader has to permit writing. A writer that does its half still gets a reader that refuses, because the reader's half is fixed here.

Length inherits the problem, because it opens a stream through CreateReadStream and reads the length from it. A caller who only wants a size therefore meets the same refusal. This matters for the design: an option that reaches only the stream method and not Length would leave half of the gap in place.

I want an explicit opt-in and not a new default. Changing the existing call to share with writers would be shorter, but readers who rely on the present behaviour to keep a file stable while they read it would silently lose that. With writers admitted, the bytes can change between two reads of the same stream. Only the caller knows whether that is acceptable, so the caller has to say so.

For the form of the option I consider a FileShare parameter first. It is more general, but it also accepts combinations that make no sense for this purpose and values that are not valid at all. An invalid value would surface as an argument exception from the platform, while CreateReadStream promises IOException and its two catch blocks do not cover argument exceptions. I would then need validation and a constructor that can throw. A boolean named allowConcurrentWriters has no invalid value, so the new constructor can keep the same ThrowsNothing contract as the present one.

When the flag is true, the file is opened with FileShare.ReadWrite. I leave FileShare.Delete out on purpose. Having a file removed beneath an open reader is a different situation from having it appended to, and the need here is only about writers. When the flag is false, I keep the present three-argument OpenFile call instead of spelling out FileShare.Read. That way the default path does not depend on my belief about which mode the platform picks.

The setting belongs on the instance, because Length is a property and has no parameter to carry it. A third constructor argument covers that. I add it as a separate overload and let the two-argument constructor pass false. IsolatedStorageDirectoryContents builds its entries with the store and a path, and that call keeps compiling and keeps its meaning. IsolatedStorageWritableFileInfo derives from this class and probably uses the same two-argument constructor, which remains available to it with an unchanged signature.

Entries that come from a directory listing are therefore created without the opt-in. For someone who holds such an object, a constructor argument comes too late, so I also want an overload of CreateReadStream that takes the flag for a single stream. The parameterless method then just forwards the instance's setting, and there is still only one method that opens files and translates store failures. A caller who needs the size of such an entry can take it from the stream that the overload returns.

Take a concrete case on Windows: one handle has journal.txt open for writing with FileShare.ReadWrite and has flushed 120 bytes. Under the present lines, new IsolatedStorageFileInfo(store, "journal.txt").CreateReadStream() opens with the platform's own mode, which probably refuses an existing writer, so the caller gets an IOException, and Length gives the same. Under the new lines the same expression behaves the same way. With true as the third argument, the stream opens and Length returns 120.

Now let the writer open journal.txt with FileShare.None. The present lines fail, and the new lines fail as well, with the flag or without it, because the writer's own refusal still counts. The flag states what the reader tolerates and cannot override the other side. I want the documentation to say this plainly, since the name could otherwise be read as a promise that opening always succeeds.

A missing file does not change character. Both branches use FileMode.Open, so neither creates anything, and both sit inside the same try block. An InvalidOperationException or IsolatedStorageException from the sharing call is therefore wrapped in the same IOException, with the same message and error id, as one from the default call. The existing comment about FileMode.Open stays true, though it should now mention that this branch leaves sharing to the store.

Length needs a caveat once writers are allowed. It opens a stream, reads the length and closes it, so the number describes that moment only. If the writer appends 30 bytes after Length has returned 120, a stream opened later can deliver 150. Code that announces a size first and then copies the content has to cope with that, by limiting the copy or by using the length of the stream it already holds. I note this in the remarks and do not try to hide it.

Derived classes can already reach the store and the path through protected properties, so I expose the flag the same way. A subclass that opens the file on its own can then respect the choice its creator made. It is read-only, like the other two, which also means that an instance cannot change its sharing behaviour between two calls.

A test should hold a writing handle opened with FileShare.ReadWrite and check that the opted-in instance returns both a stream and the right Length, that the single-stream overload works on an instance built with two arguments, and that passing false on an opted-in instance takes the default path. A further check should open a writer while an opted-in read stream is still open. A missing file with the flag set must still give IOException and must not create the file. The refusal in the default mode should be pinned on Windows only, since file locking elsewhere is probably looser.

@@ -14,6 +14,12 @@
 /// <summary>
 /// An implementation of the <see cref="IFileInfo2"/> interface for <see cref="IsolatedStorageFileProvider" />.
 /// </summary>
+/// <remarks>
+/// By default, a file is opened for reading with the sharing mode that isolated storage picks on its own, which
+/// may refuse a file that is being written to. Callers that can live with content changing while they read it can
+/// opt in to reading alongside writers, either for the whole instance by means of the constructor, or for a
+/// single stream by means of <see cref="CreateReadStream(bool)" />.
+/// </remarks>
 [ExceptionContractAnnotation(true)]
 [ExceptionContractVerification(true)]
 #pragma warning restore SA1649 // File name must match first type name
@@ -25,6 +31,9 @@
     [NotNull]
     private readonly string _path;
 
+    // Applies to every stream opened without an explicit choice, including the one behind Length.
+    private readonly bool _allowConcurrentWriters;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="IsolatedStorageFileInfo" /> class.
     /// </summary>
@@ -32,9 +41,32 @@
     /// <param name="path">The path within the file provider.</param>
     [ThrowsNothing]
     public IsolatedStorageFileInfo([NotNull] IsolatedStorageFile isolatedStorageFile, [NotNull] string path)
+        : this(isolatedStorageFile, path, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="IsolatedStorageFileInfo" /> class, choosing whether the file
+    /// may be written to by others while it is being read.
+    /// </summary>
+    /// <param name="isolatedStorageFile">The isolated storage file, representing the file system the file provider is based upon.</param>
+    /// <param name="path">The path within the file provider.</param>
+    /// <param name="allowConcurrentWriters">
+    /// True to let other handles write to the file while it is open for reading; false to leave the sharing mode
+    /// to isolated storage.
+    /// </param>
+    /// <remarks>
+    /// The choice applies to <see cref="CreateReadStream()" /> and <see cref="Length" />.
+    /// </remarks>
+    [ThrowsNothing]
+    public IsolatedStorageFileInfo(
+        [NotNull] IsolatedStorageFile isolatedStorageFile,
+        [NotNull] string path,
+        bool allowConcurrentWriters)
     {
         _isolatedStorageFile = isolatedStorageFile;
         _path = path;
+        _allowConcurrentWriters = allowConcurrentWriters;
     }
 
     /// <summary>
@@ -77,6 +109,9 @@
     /// </value>
     /// <remarks>
     /// The length of a directory is always zero - unless an exception is thrown!
+    /// If this instance allows concurrent writers, the value is only a snapshot: the file may have grown or shrunk
+    /// by the time a stream is opened. Callers that need a length matching their stream should ask that stream,
+    /// and should still expect it to change while a writer is active.
     /// </remarks>
     [Throws(typeof(IOException))]
     public long Length
@@ -84,7 +119,8 @@
         get
         {
             // Opening a stream is the only way the length is read here, so a directory or missing
-            // file surfaces as IOException.
+            // file surfaces as IOException. The stream follows the sharing choice of this instance,
+            // so a file that can be read alongside its writer can be measured as well.
             using (Stream stream = CreateReadStream())
             {
                 return stream.Length;
@@ -194,14 +230,48 @@
     /// <returns>
     /// A read-only <see cref="Stream"/> to the file.
     /// </returns>
+    /// <remarks>
+    /// Whether others may write to the file while the stream is open depends on how this instance was created.
+    /// Use <see cref="CreateReadStream(bool)" /> to decide it for a single stream.
+    /// </remarks>
     [NotNull]
     [Throws(typeof(IOException))]
     public Stream CreateReadStream()
     {
+        return CreateReadStream(AllowConcurrentWriters);
+    }
+
+    /// <summary>
+    /// Returns a read-only <see cref="Stream"/> to the file, choosing for this stream alone whether the file may be
+    /// written to by others while the stream is open.
+    /// </summary>
+    /// <param name="allowConcurrentWriters">
+    /// True to let other handles write to the file while the stream is open; false to leave the sharing mode to
+    /// isolated storage.
+    /// </param>
+    /// <returns>
+    /// A read-only <see cref="Stream"/> to the file.
+    /// </returns>
+    /// <remarks>
+    /// Allowing writers is only the reader's half of the agreement. A writer that does not share the file for
+    /// reading still makes this method fail. While a writer is active, the content and the length of the stream
+    /// may change between two reads.
+    /// </remarks>
+    [NotNull]
+    [Throws(typeof(IOException))]
+    public Stream CreateReadStream(bool allowConcurrentWriters)
+    {
         try
         {
+            if (allowConcurrentWriters)
+            {
+                // Writers are tolerated, but deleting the file beneath the reader is not, hence
+                // no FileShare.Delete.
+                return IsolatedStorageFile.OpenFile(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+
             // Opened read-only with FileMode.Open, so a missing file fails instead of being
-            // created.
+            // created. The sharing mode is left to isolated storage.
             return IsolatedStorageFile.OpenFile(Path, FileMode.Open, FileAccess.Read);
         }
         catch (InvalidOperationException e)
@@ -235,5 +305,20 @@
     {
         get { return _path; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether others may write to the file while this instance has it open for reading.
+    /// </summary>
+    /// <value>
+    /// True if concurrent writers are allowed; false if the sharing mode is left to isolated storage.
+    /// </value>
+    /// <remarks>
+    /// Derived classes that open the file for reading on their own should respect this choice.
+    /// </remarks>
+    [ThrowsNothing]
+    protected bool AllowConcurrentWriters
+    {
+        get { return _allowConcurrentWriters; }
+    }
 }
 }
